Recipients of an event action can only be handled as a whole list per object type. Adding an id to the list returned for a type that holds nothing is silently lost, a single id cannot be dropped without rebuilding or mutating a shared list, and nothing tells which object types have recipients. Callers should be able to add and remove one id at a time, clear one object type, and ask which types currently have recipients. Lists that callers handed over earlier must not change as a result. Existing calls and the stored form stay as they are.

The recipients sit in a dictionary keyed by object type, with a list of ids as each value. What a caller can do with it is coarse: assign a whole list for a type, read a type's list, or clear everything. Anything finer has to go through the list that GetRecipients hands back, and that list behaves in two different ways depending on whether the type is already held.

When the type is held, TryGetValue succeeds and the caller gets the live list. When it is not, the caller gets a fresh empty list that nobody keeps. Suppose a type holds 4 and 7: calling Add(9) on the returned list leaves 4, 7, 9 in the action. Do the same for a type with no entry and the 9 goes into a throwaway list; the next GetRecipients call returns an empty one again. The comment there admits this, but a comment does not help the person who wrote the obvious line and lost a recipient.

One fix would be to have GetRecipients store the empty list it creates. I reject that, because a plain read would then change the map, and an action that was merely inspected would carry empty entries. The header says the map is part of what gets written, so reading could alter the saved data. I leave GetRecipients exactly as it is and give the class its own AddRecipient, which works the same whether or not the type is held, and I point to it from that comment.

The second matter is ownership. The assignment of ids in SetRecipients keeps the caller's own list object, so one list can easily be shared between two actions or with the code that built it. If AddRecipient appended in place, adding 9 to one action would add it to the other as well. So it builds an extended copy and puts that in the map. The cost is a small copy per call, which I accept for lists that are probably short and edited by hand. The consequence to know about is that a list obtained from GetRecipients before the call no longer reflects the action afterwards.

AddRecipient also refuses an id that is already there and returns false, since targeting the same object twice from one action makes little sense. With nothing held, adding 9 returns true and the type holds 9; adding 9 again returns false and it still holds 9 once. Lists passed in whole are not checked for repeats, because that would change what existing callers get back.

RemoveRecipient mirrors this. It returns false if the id is absent, and otherwise keeps every other id in a new list. Because a list set as a whole may contain repeats, it drops all occurrences: with 4, 7, 4 held, removing 4 leaves 7. Removing only the first match would leave the object still targeted after a call that reported success. When nothing remains, the type's entry goes too, so removing the last id does not leave an empty entry behind.

Clearing one type becomes an overload of ClearRecipients taking the object type. The parameterless version keeps its meaning and its callers. Assigning an empty list through SetRecipients gives the same answer from GetRecipients, but it keeps an entry in the map, whereas the overload removes it. Clearing a type that is not held does nothing, since Dictionary.Remove simply returns false for a missing key.

For the question of which types are in use, GetRecipientTypes returns only those whose list has at least one id, because an empty list set by a caller is not a recipient. It returns a separate list rather than the live key collection, so a caller can loop over it and clear or remove as it goes without disturbing the enumeration. I promise no order, as the dictionary does not either. It says nothing about the sender, which is a separate flag. The query needs System.Linq. None of this touches the version constant, as the map keeps its shape.

Tests should pin down adding to a type with no entry, the repeated add, removal with repeats, and removal of the last id making the type disappear from GetRecipientTypes. The most important one sets the same list on two actions, adds and removes on one, and checks that the other action and the original list are unchanged. It still has to be checked that no subclass already declares members with these names, since those would then hide the new ones.

@@ -3,10 +3,14 @@
  * deserialize write a version byte, the recipient map and the sender-as-recipient flag, then call
  * serializeEx or deserializeEx so a subclass appends its own fields. The version that was read is
  * passed on so the subclass can branch on it.
+ *
+ * Recipients are set as a whole list per object type, or added and removed one id at a time. The
+ * single-id methods swap in a new list, so a list handed to SetRecipients is never altered by them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelneLin.Common;
 using BelneLin.Helpers;
 
@@ -29,15 +33,47 @@
             m_recipients[objType] = ids;
         }
 
+        // Returns false, and changes nothing, if the id is already a recipient of that type.
+        public Boolean AddRecipient(ObjectType objType, Int32 id)
+        {
+            var current = GetRecipients(objType);
+            if (current.Contains(id)) return false;
+            // Stores an extended copy, since the list held may still be in use by whoever passed it
+            // to SetRecipients.
+            m_recipients[objType] = new List<Int32>(current) { id };
+            return true;
+        }
+
         public List<Int32> GetRecipients(ObjectType objType)
         {
             if (m_recipients.TryGetValue(objType, out List<Int32> value)) return value;
             // A missing type yields a fresh empty list that is not stored, so adding to it changes
-            // nothing held here.
+            // nothing held here. AddRecipient adds to a type whether or not it is held yet.
             return new List<Int32>();
         }
 
+        // Returns false, and changes nothing, if the id is not a recipient of that type.
+        public Boolean RemoveRecipient(ObjectType objType, Int32 id)
+        {
+            var current = GetRecipients(objType);
+            if (!current.Contains(id)) return false;
+            // A list set as a whole may repeat an id, so every occurrence is dropped.
+            var remaining = current.FindAll(x => x != id);
+            if (remaining.Count > 0) m_recipients[objType] = remaining;
+            else m_recipients.Remove(objType);
+            return true;
+        }
+
+        // Lists the types that have at least one recipient, in no particular order. The result is a
+        // snapshot, so recipients may be changed while looping over it.
+        public List<ObjectType> GetRecipientTypes()
+        {
+            return m_recipients.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
+        }
+
         public void ClearRecipients() => m_recipients.Clear();
+
+        public void ClearRecipients(ObjectType objType) => m_recipients.Remove(objType);
 
         private const Byte C_VERSION = 1;
 
